A solid paint line does not always match the stroke it stands for. When a new segment starts and ends on the same point, the brush keeps the stretch of the previous segment and smears past the point. When the brush is changed while a segment is showing, the new brush appears unstretched until the next move. The renderer bounds also stay those of the unstretched brush, so a long segment can vanish when its start leaves the view. The drawn shape and its bounds should always match the current segment, whatever changed last; normal strokes should look as they do now.

The stroke is one brush mesh. OnPositionChanged puts the object on the previous point, and UpdateMesh pushes every vertex whose z is above -0.1 towards the current point, measured from the recorded originals. That is sound as long as every change to the segment or the brush ends in a fresh computation. Two do not, and the mesh bounds are never refreshed at all.

The first gap is the guard in OnPositionChanged. It calls UpdateMesh only when previousPosition and currentPosition differ, which reads as "nothing to stretch, nothing to do". But the transform has already been moved by then, and the mesh still holds whatever the last segment left in it. Skipping the update means carrying an old stretch to a new place.

Take a scale of 0.4, no scaled parent, and a moveable brush vertex at local x 0.5. A segment from x 0 to x 2 moves that vertex by 2 / 0.4, so it sits at 5.5. If the next segment has both ends at x 2 and the same z, the object jumps to 2, the guard is false, and the vertex stays at 5.5. In world units it is drawn at 2 + 5.5 * 0.4, which is 4.2, instead of 2.2. With the guard gone the stretch becomes zero, the vertex returns to 0.5 and lands on 2.2.

The guard also compares z, so if currentPosition carries a different depth from the object, the update runs and the fault stays hidden. That makes the behaviour depend on something the stretch never uses, since only x and y are offset. I want the decision to rest on x and y alone.

The second gap is SetBrush. It assigns the new mesh and records its vertices, but never applies the segment that is on display. With the same numbers, a new brush whose moveable vertex is at x 0.3 shows it at 0.3 after the swap, although the line is still 2 long. It should be at 5.3. PaintTool calls SetBrush with a shape on the line it is currently using, so a swap while a segment is showing is probably reachable.

The third gap is bounds. Writing mesh.vertices does not recompute the bounding volume, and Unity culls with that volume. For a brush spanning -0.5 to 0.5 locally, the bounds end 0.2 world units right of the start at scale 0.4, while the example segment draws out to 2.2. Once the start leaves the camera's view, the renderer can be culled with most of the segment still on screen. RecalculateBounds after each write settles it.

The obvious repair is to drop the guard and call UpdateMesh from SetBrush. I don't want that second half, because Init also goes through SetBrush. At that moment the positions and the scale come from the base class and may not have been set, so the first brush could be stretched towards a meaningless point or divided by a zero scale. Instead I remember the stretch that was last applied, in local units, and let SetBrush reuse it. It is zero until a line has been drawn, so the first brush keeps its own shape.

Init sets that remembered value back to zero before choosing the first brush. Today a repeated Init leaves an unstretched brush, because the mesh is swapped in untouched. Without the reset, a second Init would inherit the last segment's stretch, and that would be a new surprise for whoever calls it.

Removing the guard has an edge of its own: a segment without length now reaches the division. Zero divided by a zero scale gives NaN, which would ruin the vertices where the present code simply does nothing. So the conversion to local units returns a zero vector when x and y are both zero, before it touches the scale. For any real length the division is the same as now, and z stays out of it.

UpdateMesh then compares the wanted stretch with the remembered one and returns if they are equal. This is mainly about safety: a zero-length update arriving before any brush has been set leaves the mesh alone, as the guard did. I use Equals rather than the equality operator, because the operator treats nearly equal vectors as the same and would swallow very small movements that are applied today.

With the offset held in one vector, the dictionary keyed by index no longer earns its place. The keys are just 0 to the vertex count, so a Vector3 array does the same job and SetBrush needs no copying loop. Each application starts from a clone of that array and adds the offset where z passes the existing threshold. The z test gives the same answer on the originals as on the live vertices, since z is never altered. The visible result for ordinary movement is therefore unchanged, and both SetBrush overloads keep their signatures.

A test should pin down four things with a small brush mesh. A segment of 2 at scale 0.4 puts a moveable vertex 5 local units from its original and leaves one at z -0.5 in place. A following segment with coinciding ends restores every vertex. A brush swapped in during the long segment comes up stretched by the same 5 units, while the first brush after Init is untouched even if a line was drawn before. Finally, the mesh bounds contain the far end of the segment after each of these steps. Whether a brush swap between strokes leaves the last segment on display depends on when PaintTool hides the line, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws a solid brush stroke by stretching a brush mesh. The object sits at the previous position,
  * and UpdateMesh shifts each vertex whose z is above -0.1 by the vector to the current position,
- * while the other vertices stay at the start. SetBrush swaps in a brush mesh and records each
- * vertex's original position by index, so every update offsets from those originals instead of
- * adding to earlier moves. Init must run before SetBrush(string), because that overload looks
- * names up in the table Init builds.
+ * while the other vertices stay at the start. SetBrush swaps in a brush mesh, keeps its original
+ * vertices and carries the current stretch over to it. Every update offsets from those originals
+ * instead of adding to earlier moves, and a line without length shows the brush in its original
+ * shape. Init must run before SetBrush(string), because that overload looks names up in the table
+ * Init builds.
  */
 using System.Collections.Generic;
 
@@ -23,9 +24,27 @@
 		[SerializeField] private MeshFilter meshFilter;
 		[SerializeField] private MeshRenderer meshRenderer;
 
-		private Dictionary<int, Vector3> originalVertexPositions;
+		private Vector3[] originalVertices;
+
+		// Offset of the moveable vertices from their originals, in the brush's local units.
+		private Vector3 localStretch = Vector3.zero;
 
 		private Dictionary<string, BrushDefinition> brushes;
+
+		private Vector3 RequiredStretch
+		{
+			get {
+				var line = this.LineVector;
+				// A line without length needs no stretch, whatever the scale is.
+				if (line.x == 0f && line.y == 0f)
+				{
+					return Vector3.zero;
+				}
+				// Dividing by scale cancels the localScale set in SetScale. With scale 0.4 and
+				// a line vector of 2 on x, the stretch is 5 local units, which is 2 world units.
+				return new Vector3(line.x / this.scale, line.y / this.scale, 0f);
+			}
+		}
 
 		private Vector3 LineVector
 		{
@@ -45,6 +64,8 @@
 			{
 				this.brushes[brush.BrushName] = brush;
 			}
+			// The first brush starts in its own shape, not in that of an earlier line.
+			this.localStretch = Vector3.zero;
 			this.SetBrush(this.brushList[0]);
 		}
 
@@ -54,10 +75,8 @@
 			// previous point.
 			this.previousPosition.z = this.transform.position.z;
 			this.transform.position = this.previousPosition;
-			if ((this.previousPosition - this.currentPosition).sqrMagnitude > 0f)
-			{
-				this.UpdateMesh();
-			}
+			// Needed even if both points coincide, as the mesh still has the last segment's stretch.
+			this.UpdateMesh();
 		}
 
 		public override void SetScale (float newScale)
@@ -74,25 +93,30 @@
 
 		private void UpdateMesh ()
 		{
+			var stretch = this.RequiredStretch;
+			if (stretch.Equals(this.localStretch))
+			{
+				return;
+			}
+			this.localStretch = stretch;
+			this.ApplyStretch();
+		}
+
+		private void ApplyStretch ()
+		{
 			var mesh = this.meshFilter.mesh;
-			var vertices = mesh.vertices;
+			var vertices = (Vector3[])this.originalVertices.Clone();
 
 			for (var intcounter = 0; intcounter < vertices.Length; ++intcounter)
 			{
-				var vert = vertices[intcounter];
-
 				//Only want to move those vertices on the outer edge of the mesh (update this if using differnt brushes)
-				if (vert.z > -MOVEABLE_VERTEX_THRESHOLD) {
-					var of = this.originalVertexPositions[intcounter];
-					// Dividing by scale cancels the localScale set in SetScale. With scale 0.4 and
-					// a line vector of 2 on x, the vertex moves 5 local units, which is 2 world
-					// units.
-					vert.x = of.x + this.LineVector.x / this.scale;
-					vert.y = of.y + this.LineVector.y / this.scale;
-					vertices[intcounter] = vert;
+				if (vertices[intcounter].z > -MOVEABLE_VERTEX_THRESHOLD) {
+					vertices[intcounter] += this.localStretch;
 				}
 			}
 			mesh.vertices = vertices;
+			// Culling uses the bounds, and they do not follow the vertices on their own.
+			mesh.RecalculateBounds();
 		}
 
 		public void SetBrush (string brush)
@@ -102,15 +126,13 @@
 
 		public void SetBrush (BrushDefinition brush)
 		{
-			this.originalVertexPositions = new Dictionary<int, Vector3>();
+			this.meshFilter.mesh = brush.Mesh;
+			this.originalVertices = this.meshFilter.mesh.vertices;
 
-			this.meshFilter.mesh = brush.Mesh;
-			var vertices = this.meshFilter.mesh.vertices;
-
-			for (var intcounter = 0; intcounter < vertices.Length; ++intcounter)
+			// A brush picked while a line is showing has to cover that line straight away.
+			if (!this.localStretch.Equals(Vector3.zero))
 			{
-				var origPos = vertices[intcounter];
-				this.originalVertexPositions[intcounter] = origPos;
+				this.ApplyStretch();
 			}
 		}
 	}
